A cut-in that is still counting down its delay, or waiting for its screen area to free up, holds back every cut-in queued behind it, even those meant for areas that are idle. Announcements then appear late for no reason. Each of the top, center and bottom areas should run through its own waiting cut-ins independently, keeping today's priority order and delay handling within an area.

UpdateCutinManager looks only at m_cutinQueue[0]. It subtracts Time.deltaTime from that request's delayTime and returns while the result is above zero, and it returns again if the area named by cutinAreaType is playing. Either return ends the whole update, so nothing behind the head is examined. The screen has three areas with separate IsPlayingTop, IsPlayingCenter and IsPlayingBottom checks, yet one shared head decides for all of them. That is the cause: the wait belongs to one area but is applied to the entire queue.

Take a BOTTOM request with delayTime 1.0 at the head, a CENTER request with delayTime 0 behind it, both areas idle and a frame time of 0.25. Today the first three updates leave 0.75, 0.5 and 0.25 and return; the fourth reaches 0 and starts the bottom one, so the center one cannot start before the fifth. With each area served separately, the center one starts on the first update and the bottom one still starts on the fourth. Likewise, a TOP request behind a CENTER request whose area is busy now waits for the center movie to end, and afterwards it starts at once if the top is free.

I keep the single sorted list and, for each area, walk it to the first request with that cutinAreaType. Three separate lists would also work, but adding and clearing would then have to know about all of them. Simply skipping any blocked request and trying the next is tempting but wrong: a lower-priority request for the same area could overtake one still counting down. Stopping at the area's first match avoids that. I use a plain loop because this runs every frame and a search with a capturing lambda would allocate each time.

Within one area the behaviour stays as it is. Only the area's first request ages, it ages even while the area is playing, and at most one request leaves per area per update. That last point needs a return after the play step, since otherwise the loop would go on to the next request for the same area in the same frame. The low-spec rule is untouched: a request with priority 100 or less is taken out and dropped. A request whose area is none of the three would now stay queued instead of being taken out; the enum probably has no such value.

What callers can notice is that cut-ins in different areas may start in the same update, with their sounds together, so it still has to be checked that the display copes with simultaneous starts. The comments that describe a single head request have to change as well. A test should pin down the two mixed-area cases above, plus two CENTER requests where the first is delayed and the second is not, which must still play in queue order.

@@ -1,8 +1,8 @@
 /*
- * Queues cut-in movie requests by priority and plays them one at a time on three screen areas:
+ * Queues cut-in movie requests by priority and plays them one at a time in each screen area:
  * top, center and bottom. Request methods build a CutinRequest for each game event and push it
  * through RequestCutin, and some of them clear pending requests first. UpdateCutinManager ages the
- * head request's delay and plays the request once its area is free. InitializeCutinManager must
+ * first request of each area and plays it once that area is free. InitializeCutinManager must
  * supply the display and wave index views before any update or stop call.
  */
 using Scramble.InGame.Controller;
@@ -28,7 +28,8 @@
         private WaveIndexView m_waveIndex = null;
 
 	    /// <summary>
-	    /// Kept sorted with the highest priority first; only index 0 is ever checked or played.
+	    /// Kept sorted with the highest priority first; only the first entry of each area is checked
+	    /// or played.
 	    /// </summary>
 	    private List<CutinRequest> m_cutinQueue = new List<CutinRequest>();
 
@@ -58,43 +59,39 @@
 		}
 
         /// <summary>
-        /// Hides the wave index whenever the center area is idle, then handles only the head
-        /// request. Its delay runs down by frame time, and it waits while its own area is playing,
-        /// which blocks every request behind it.
+        /// Hides the wave index whenever the center area is idle, then serves each area on its own,
+        /// so a waiting request never holds up the other areas.
         /// </summary>
         public void UpdateCutinManager()
         {
             if (m_cutinDisp.IsPlayingCenter() == false)
                 m_waveIndex.gameObject.SetActive(false);
 
-            if (m_cutinQueue.Count > 0)
+            UpdateCutinArea(CutinRequest.CutinAreaType.TOP, m_cutinDisp.IsPlayingTop());
+            UpdateCutinArea(CutinRequest.CutinAreaType.CENTER, m_cutinDisp.IsPlayingCenter());
+            UpdateCutinArea(CutinRequest.CutinAreaType.BOTTOM, m_cutinDisp.IsPlayingBottom());
+        }
+
+        /// <summary>
+        /// Handles only the first request queued for the area. Its delay runs down by frame time,
+        /// and while it waits, later requests for the same area wait behind it.
+        /// </summary>
+        private void UpdateCutinArea(CutinRequest.CutinAreaType areaType, bool isPlaying)
+        {
+            for (int i = 0; i < m_cutinQueue.Count; i++)
             {
-                CutinRequest request = m_cutinQueue[0];
+                CutinRequest request = m_cutinQueue[i];
+                if (request.cutinAreaType != areaType)
+                    continue;
 
                 // CutinRequest is a reference type, so this decrement carries over between calls.
                 request.delayTime -= Time.deltaTime;
-                if (request.delayTime > 0)
+                if (request.delayTime > 0 || isPlaying)
                     return;
-
-                if (request.cutinAreaType == CutinRequest.CutinAreaType.TOP)
-                {
-                    if (m_cutinDisp.IsPlayingTop())
-                        return;
-                }
-                else if (request.cutinAreaType == CutinRequest.CutinAreaType.CENTER)
-                {
-                    if (m_cutinDisp.IsPlayingCenter())
-                        return;
-                }
-                else if (request.cutinAreaType == CutinRequest.CutinAreaType.BOTTOM)
-                {
-                    if (m_cutinDisp.IsPlayingBottom())
-                        return;
-                }
 
                 // The request is removed before the low-spec check, so in low-spec mode a request
                 // with priority 100 or less is dropped, not deferred.
-                m_cutinQueue.RemoveAt(0);
+                m_cutinQueue.RemoveAt(i);
                 bool isPlay = true;
                 if (Utility.IsLowSpecMode())
                 {
@@ -107,6 +104,7 @@
                 {
                     PlayCutin(request);
                 }
+                return;
             }
         }
 
